The owner, manager and member fields of a group receive their distinguished names in whatever order the internal collection hands them out. Two reads of a group whose membership has not changed can therefore produce differently ordered values, which makes them awkward to compare and can make an unchanged group look changed. For the same set of members, each of the three fields should always list the same names in the same order: plain character order of the name's text, regardless of culture. Which names appear, repeats included, must not change, and a role without members still gives an empty array.

Finish fills three fields, one per role, and each value is simply ToArray on the bag held by the context. The summary above the method admits the consequence: the bags are unordered, so the arrays need not follow the member order. Nothing between the bag and the entity puts the names into any order, so whatever sequence the bag happens to give is what gets stored in the field. The set of names is right, but the sequence is accidental.

That matters because these are array values, and an array has a visible sequence. If anything downstream compares the previous and current values position by position, an unchanged group looks modified. I don't know that such a comparison exists; MultiValue may well ignore order when it compares, and that still has to be checked. Even if it does, a value that shuffles between reads is hard to inspect, and any test that asserts on the whole array is fragile.

Take two owners whose names read CN=103,OU=users and CN=21,OU=users. Under the present lines the owner array can be 103 then 21 on one read and 21 then 103 on the next, and both are legitimate results of copying an unordered bag. With an ordinal sort on the text, the first differing character is 1 against 2, so 103 comes first every time, whichever way the bag enumerates. This is text order, not numeric order, and that is fine: the aim is repeatability, not a ranking. If a group and a user shared the id 103, CN=103,OU=groups would come before CN=103,OU=users, again always.

The obvious alternative is to follow groupMembers, which Finish already receives. I decide against it. The names in the bags carry no link back to their members, so I would have to rebuild a name for each member and match it up, and the sequence may include members that never reached a bag at all. It would also walk that sequence another time, which is probably cheap but may not be if it is produced lazily. Most importantly, the result would only be as stable as the order in which the directory returns members, and that is exactly what I would rather not depend on.

Replacing the bags with ordered lists is the other route, but they belong to the context type, and they were probably chosen so that members can be added concurrently. A list would give up that safety, and under concurrent adds its order would still be accidental. Sorting at the moment the array is built solves the problem where it shows and leaves collection alone.

For the sort key I use ToString on each name with StringComparer.Ordinal. The default string comparison depends on the current culture, so two servers could order the same names differently, which would bring back the same problem in another form. This relies on the name type returning its full text from ToString. That is very probably so for a type converted from a string, but it is the one assumption to confirm, because if every name returned the same text the sort would do nothing. I keep the helper generic so that it returns an array of exactly the element type the bag holds, as ToArray does now, and the assignment to Value keeps its type.

The edge cases are mild. An empty bag sorts to an empty array, so a role without members gives what it gives today. Repeated names stay repeated, since I sort and do not remove duplicates, and names with equal text are interchangeable anyway. Names differing only in case get a fixed position, because ordinal comparison tells them apart. The agent that constructs this adapter passes it nothing about ordering and needs no new argument. The summary on Finish has to change too, since its sentence about order stays true but says nothing of the sorting.

A test should feed the same members in several different sequences and assert that each of the three fields holds an identical array every time, with 103 ahead of 21 to pin text order. It should also cover one role with no members, expecting an empty array, and ideally repeat the comparison under a second culture. All three roles deserve their own assertion, because each field is filled by a separate call and one could easily be missed.

@@ -113,8 +113,9 @@
 
         /// <summary>
         /// Each role field gets an array built from its bag, and a role with no members gives an
-        /// empty array. Because the bags are unordered, the arrays need not follow the member
-        /// order.
+        /// empty array. The bags are unordered, so the names are sorted by their text on the way
+        /// out: the same set of members always gives the same arrays. The arrays do not follow the
+        /// order of <paramref name="groupMembers"/>.
         /// </summary>
         protected override void Finish(GroupHardCodedMembersEntityAdapterContext context, IConnectorEntity entity, IEnumerable<Member> groupMembers)
         {
@@ -125,7 +126,7 @@
                 value => value.Value != null && value.Value.Any(),
                 () => new MultiValue<DistinguishedNameValue>
                 {
-                    Value = context.OwnerMembersDistinguishedNames.ToArray()
+                    Value = ToOrderedArray(context.OwnerMembersDistinguishedNames)
                 });
             entity.SetValue(
                 Schema,
@@ -134,7 +135,7 @@
                 value => value.Value != null && value.Value.Any(),
                 () => new MultiValue<DistinguishedNameValue>
                 {
-                    Value = context.ManagerMembersDistinguishedNames.ToArray()
+                    Value = ToOrderedArray(context.ManagerMembersDistinguishedNames)
                 });
             entity.SetValue(
                 Schema,
@@ -143,8 +144,32 @@
                 value => value.Value != null && value.Value.Any(),
                 () => new MultiValue<DistinguishedNameValue>
                 {
-                    Value = context.MemberMembersDistinguishedNames.ToArray()
+                    Value = ToOrderedArray(context.MemberMembersDistinguishedNames)
                 });
+        }
+
+        /// <summary>
+        /// Copies the names of one role into an array whose order depends only on the names.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal, so the order is the same under every culture. It is text
+        /// order and not numeric order: CN=103,OU=users comes before CN=21,OU=users. Repeated
+        /// names are kept.
+        /// </remarks>
+        /// <typeparam name="T">
+        /// The type of name held by the bag.
+        /// </typeparam>
+        /// <param name="distinguishedNames">
+        /// The names of one role, in any order.
+        /// </param>
+        /// <returns>
+        /// The sorted names, or an empty array when the role has no members.
+        /// </returns>
+        private static T[] ToOrderedArray<T>(IEnumerable<T> distinguishedNames)
+        {
+            return distinguishedNames
+                .OrderBy(distinguishedName => distinguishedName.ToString(), StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
